Code outside an ADToggle has no way to learn that its state changed. It must poll IsOn, and a toggle switched off by its group goes unnoticed too. With NeedCallBack set, a click does nothing at all, so whoever should answer with event 1008 never hears of it from the toggle.

Let listeners, including ones wired in the inspector, hear about every real change of state, and about clicks that wait for confirmation. A change that the group rule reverses at once should stay silent, as should a toggle that is not Selectable. Setup code also needs a silent way to set the state.

Today the setter of IsOn hands the value to Set, and Set does three things: it writes isOn, shows or hides the graphic, and talks to the group. Nothing there tells anyone else. A settings panel that wants to react to a toggle has to read IsOn again and again, or put its own click handler beside this one and guess what the click led to.

Guessing from clicks is weak because a click is only one source of change. The header comment says event 1008 can flip the state too, and that the group switches other members off. A member that goes off because its neighbour went on receives no click. The one point all of these share is Set, so that is where I want the notification to come from.

There is a second silence, in OnPointerClick. When NeedCallBack is true the method falls through and does nothing. The header says that in this mode only event 1008 with a matching hash code flips the toggle, so some other code has to decide and send that event. The toggle sees the click and keeps it to itself, which leaves the confirming side to detect it by some other route.

I add two public events of one serializable type derived from UnityEvent with a bool argument. The nested type is there so the fields show up in the inspector, which older Unity versions do not manage for a bare generic event. onValueChanged carries the new state, and onSwitchRequested carries the state the click asks for. Both fields have initializers, so a toggle created from code also has usable events.

A plain C# event would be lighter, but graphic and the two flags are already set in the inspector, and wiring a listener there fits the way this component is configured. Sending another numbered message through the game's event system is the other option. That would need a new number agreed with the rest of the program, and every listener would have to filter by sender. An event on the toggle itself avoids both.

The delicate part is the group rule inside Set. Take a group with AllowSwitchOff false where this toggle is the only one on, and assign IsOn = false. Set writes isOn as false and hides the graphic. AnyTogglesOn then finds nothing, so the branch assigns IsOn = true, which enters Set again and puts everything back. The caller ends with true, exactly as before the assignment.

If I simply invoked the event at the end of Set, that single assignment would raise it twice: once with true from the inner call, then once more from the outer one, although nothing changed. So Set gets a second parameter, sendCallback. The inner call becomes Set(true, false), and the outer call raises the event only when isOn still equals value. In this example value is false and isOn is true, so listeners hear nothing.

The ordinary case, for comparison: the toggle is off, active and Selectable, and IsOn = true is assigned. At present isOn becomes true, the graphic appears and the group is notified, with no word to anyone else. With the new code the same steps run in the same order, the inner Set(true, false) returns at once because isOn is already true, and after the group step onValueChanged is raised once with true. Assigning true again returns at the first comparison and raises nothing.

The event goes last for two reasons. A listener that looks at the group should find it settled, with the other members already off. ADToggleGroup keeps a list of toggles and judges them by IsOn; it probably switches the others off by assigning IsOn as well, which would make each of them raise its own event before this one, but that has to be checked. The second reason is the line Selectable = true at the end of Set. If the event came before it, a listener that locks the toggle by setting Selectable to false would have its lock undone.

That line can still override a lock set on this toggle by another member's listener during the group step. I leave it alone, because I don't know whether the group relies on it, and removing it is a separate question. A listener that wants to lock a whole group is safer doing so from the event of the member that went on.

Setup code needs a silent path. A panel that loads a saved value and shows it should not trigger the handler that saves that value again. SetIsOnWithoutNotify calls Set with sendCallback false, so the graphic and the group rule work as usual and only this toggle's own event is held back. Other members that go off as a result still report, because their state really did change, and I say so in the comment on the method.

For the pending click, I raise onSwitchRequested only when Selectable is true. Set ignores every value while Selectable is false, so a confirmation would achieve nothing and asking for one would mislead. The argument is the wanted state, not a promise: an on toggle clicked in NeedCallBack mode asks for false, and the group rule may still turn it back on after confirmation. The state does not move on the click itself, just as now. When the confirmation flips IsOn, onValueChanged follows by the normal path.

A test should pin down one event with true for a plain switch on, none for a repeated assignment, none while Selectable is false, and none when the last on member of a group with AllowSwitchOff false is told to go off. It should also check that SetIsOnWithoutNotify changes IsOn and the graphic silently, and that a click with NeedCallBack set raises onSwitchRequested with the opposite of the current state while IsOn stays put. Existing users of IsOn get the same results as before, since both events start without listeners.

@@ -1,9 +1,10 @@
 /*
  * A click-toggle for UI objects that can join an ADToggleGroup for radio-style behavior. Clicks
  * flip IsOn directly unless NeedCallBack is set. In that case only event 1008 flips it, and only
- * when its payload matches this GameObject's hash code. Every change goes through Set, which shows
- * or hides the graphic and lets the group switch the other members off. Group membership follows
- * the enabled state, and the serialized group field is kept while the toggle is disabled.
+ * when its payload matches this GameObject's hash code, and the click itself only raises
+ * onSwitchRequested. Every change goes through Set, which shows or hides the graphic, lets the
+ * group switch the other members off and then raises onValueChanged. Group membership follows the
+ * enabled state, and the serialized group field is kept while the toggle is disabled.
  */
 using System.Linq;
 using UnityEngine.Events;
@@ -17,12 +18,34 @@
     public class ADToggle : UIBehaviour, IPointerClickHandler
     {
         /// <summary>
+        /// Event with a toggle state as its argument. A concrete type, so that the inspector can
+        /// show and serialize it.
+        /// </summary>
+        [System.Serializable]
+        public class ToggleEvent : UnityEvent<bool>
+        {
+        }
+
+        /// <summary>
         /// Gates Set: while false, assignments to IsOn are ignored, and neither the state nor the
-        /// graphic changes.
+        /// graphic changes. No event is raised either.
         /// </summary>
         public bool Selectable = true;
         public bool NeedCallBack;
         public Graphic graphic;
+
+        /// <summary>
+        /// Raised with the new state after it has changed, whether by a click, by event 1008, by
+        /// the group or by an assignment to IsOn. Not raised when the group rule turns the toggle
+        /// straight back on.
+        /// </summary>
+        public ToggleEvent onValueChanged = new ToggleEvent();
+
+        /// <summary>
+        /// Raised on a click while NeedCallBack is set, with the state the click asks for. IsOn
+        /// does not change until event 1008 confirms it.
+        /// </summary>
+        public ToggleEvent onSwitchRequested = new ToggleEvent();
 
         [SerializeField] private bool isOn;
         [SerializeField] private ADToggleGroup group;
@@ -30,7 +53,7 @@
         public bool IsOn
         {
             get { return isOn; }
-            set { Set(value); }
+            set { Set(value, true); }
         }
 
         public ADToggleGroup Group
@@ -40,6 +63,16 @@
             {
                 SetToggleGroup(value, true);
             }
+        }
+
+        /// <summary>
+        /// Sets the state like IsOn, including the graphic and the group rule, but does not raise
+        /// onValueChanged on this toggle. Other members that the group switches off still raise
+        /// theirs.
+        /// </summary>
+        public void SetIsOnWithoutNotify(bool value)
+        {
+            Set(value, false);
         }
 
         protected override void OnEnable()
@@ -83,10 +116,16 @@
             {
                 IsOn = !IsOn;
             }
+            else if (Selectable)
+            {
+                // Set would ignore the confirmation while Selectable is false, so only ask for one
+                // when it can take effect.
+                onSwitchRequested.Invoke(!IsOn);
+            }
            
         }
 
-        void Set(bool value)
+        void Set(bool value, bool sendCallback)
         {
             if (isOn == value)
                 return;
@@ -103,15 +142,23 @@
                 {
                     // Once isOn has been written, AnyTogglesOn only reports on the other members.
                     // Example: turning off the only on toggle in a group with AllowSwitchOff false
-                    // finds none on. IsOn = true then turns it back on, and the group switches the
-                    // rest off.
+                    // finds none on. Set(true, false) then turns it back on without raising
+                    // onValueChanged, and the group switches the rest off.
                     if ((isOn || (!group.AnyTogglesOn() && !group.AllowSwitchOff)))
                     {
-                        IsOn = true;
+                        Set(true, false);
                         group.NotifyToggleOn(this);
                     }
                 }
                 Selectable = true;
+
+                // Raised last, so that listeners find the group settled and may clear Selectable.
+                // If the group rule turned the toggle back on, isOn no longer equals value and
+                // there is no change to report.
+                if (sendCallback && isOn == value)
+                {
+                    onValueChanged.Invoke(isOn);
+                }
             }
         }
 
